On the unchecked orders screen each slot is a fixed-size read-only text box with no scroll bars, so an order with many items is cut off at the bottom edge. Staff cannot easily read the rest before deciding whether to recover it, and double-clicking a slot does nothing. Double-clicking a slot that holds an order should show that order's header and complete text enlarged over the grid, scrollable when long, with an obvious way back. Double-clicking an empty slot should still do nothing. Changing page or refreshing the list should return to the grid.

Each slot in the grid is a multiline text box created with ScrollBars.None and ReadOnly set to true. Its size comes from the grid and not from the order it holds, so an order with more lines than the box has room for simply runs past the bottom edge. Nothing on the slot says that text is missing, and there is no bar to pull. A user would have to put the caret in the box and move it down, which is a poor answer on what is probably a touch screen.

The DoubleClick event of every slot is already wired to Bill_DoubleClick, and that handler has an empty body. The gesture is therefore reserved and delivers nothing. It is the natural place to open a readable view of the order, because it needs no new wiring on the slots and takes no meaning away from a single click, which goes to Bill_Click.

The obvious smaller answer is to switch the slots to ScrollBars.Vertical. I decide against it. A multiline text box with a vertical bar draws that bar even when the text fits, so every slot on the page loses width to it, including the empty ones. The columns are narrow to begin with, and a thin bar in each of them is hard to hit with a finger. The slots keep their present look, and only the order someone asks for is enlarged.

A separate dialog is another candidate. It would have to be sized, positioned and disposed, and while it is modal the menu buttons are out of reach, so the user would have to close it before recovering the order just read. A panel inside this form avoids that. It lies over the rows only, and the rest of the form stays usable while the order is being read.

The view takes its bounds from the rows themselves: it starts at Panels[0].Location, has the width of the first row, and ends at the Bottom of the last. That way the layout arithmetic for the different menu positions is not repeated, and a different number of rows needs no extra handling. If the first row has Top 73 and the last has Bottom 533, the view is 460 high, and after a 50-pixel header the text box gets 410.

Stacking needs a little care. In Windows Forms a child earlier in the Controls collection sits above later ones, so the view has to go in before the rows in order to cover them. Calling BringToFront would cover the rows as well, but it would also lift the view above the menu and the clock, and a configuration with many small rows could then push it over the buttons. Order of insertion gives just the layering I want.

The content is copied from the slot and not built a second time. The header comes from the Ticket label with the same index as the clicked box in Bills, and the body is the Text of that box. Building the text again from the order would mean two places that have to agree on labels and item formatting, and they would drift apart. Copying also means that the enlarged text is exactly what the slot already holds, merely with room to be seen.

Take a slot whose header reads "Table#:12", whose Tag holds an order and whose Text has fourteen lines, in a box with room for six. Today a double-click runs an empty method, and the last eight lines stay hidden. With the new handler, lblDetail reads "Table#:12", txtDetail receives all fourteen lines in a larger font with a vertical scroll bar, and the panel becomes visible with the first line at the top.

Now take an empty slot, where Tag is null. Today nothing happens on a double-click, and the handler keeps it that way by returning before it touches the view. I test Tag and not the text, because Tag is what marks a slot as holding an order. A blank panel over the whole grid would only make the user wonder what went wrong.

There are two direct ways back. A Back button in the header's right-hand corner is the visible one, and double-clicking the enlarged text undoes the gesture that opened it. Both share one handler. Its caption goes through Language.Get with "Back" as the default, as other labels do. The key is probably not in the translation data yet, in which case the default text should appear; that remains to be checked for non-English installations.

The view must never outlive the slots it was copied from. If the page changes underneath it, the user would be reading an order that is no longer on display. Paging and refreshing probably all go through ShowOrder, so hiding the panel as its first action covers them in one place, rather than asking each button handler to remember. It happens before the orders are fetched, so a failing fetch cannot leave a stale view up either. On the first load the panel is already hidden, and the assignment changes nothing.

Focus deserves a thought. On opening, the caret is put at position 0 after the text is set, so the box neither selects everything nor starts part way down, and then it takes focus so that the wheel and arrow keys scroll it. On going back, focus moves to CurrentOrder before the panel is hidden; otherwise Windows Forms picks the next control itself, and a slot reached that way may show all its text selected. The first click of a double-click raises Click, so Bill_Click has probably set CurrentOrder by then.

Nothing changes for the code that opens this form. The management panel constructs it with a single argument, and that constructor keeps its signature. Single clicks, slot sizes and slot text stay as they are, since the slots themselves get no new settings. The comment at the top of the class does need a sentence on the new view, and the ScrollBars.None line deserves a note saying where the complete text can be read.

A test should pin down four things. Double-clicking a filled slot makes the panel visible with the header and text of that very slot, ideally one in the second row, so that a wrong index shows up. Double-clicking an empty slot leaves the panel hidden. The Back button and a double-click on the enlarged text each hide it. Changing page while it is open returns to the grid. By hand I would also check each menu position to see that the menu and clock stay uncovered.

@@ -7,7 +7,8 @@
  * SetPage writes into the buttons ShowPage creates. The fields CurrentPage, NextPage and
  * CurrentOrder carry paging and selection state between the click handlers. Recover either hands
  * the order to App.CurrentHandleSalesOrder and closes, or moves it to a chosen table and refreshes
- * the list.
+ * the list. Double-clicking a slot that holds an order covers the grid with that order's complete
+ * text until the user goes back or ShowOrder fills the slots again.
  */
 using BELVANIA.Business;
 using System;
@@ -65,6 +66,14 @@
         /// </summary>
         TextBox CurrentOrder;
         bool isSelect = true;
+
+        /// <summary>
+        /// Enlarged view of one order, laid over the grid by Bill_DoubleClick and hidden the rest
+        /// of the time. lblDetail repeats the slot's header and txtDetail repeats its text.
+        /// </summary>
+        Panel pnlDetail;
+        Label lblDetail;
+        TextBox txtDetail;
 
         private System.Windows.Forms.Panel pnlMenu;
         private System.Windows.Forms.Button btnNext;
@@ -202,6 +211,7 @@
                     Bills[k].Multiline = true;
                     Bills[k].Click += new EventHandler(Bill_Click);
                     Bills[k].DoubleClick += new EventHandler(Bill_DoubleClick);
+                    // Text past the bottom edge is cut off here; Bill_DoubleClick shows all of it.
                     Bills[k].ScrollBars = ScrollBars.None;
                     // Read-only, so clicking only selects the slot and cannot edit the order text.
                     Bills[k].ReadOnly = true;
@@ -211,7 +221,54 @@
                 }
             }
 
+            // Earlier children lie on top, so adding the enlarged view before the rows lets it
+            // cover them while it stays behind the menu and the clock.
+            CreateDetail();
+            this.Controls.Add(pnlDetail);
             this.Controls.AddRange(Panels);
+        }
+        /// <summary>
+        /// Creates the hidden enlarged view over the area taken by all rows: a header with a Back
+        /// button at its right end, and a scrollable text box below it.
+        /// </summary>
+        private void CreateDetail()
+        {
+            int width = Panels[0].Width;
+            int height = Panels[Panels.Length - 1].Bottom - Panels[0].Top;
+            int hy = 50;
+            int bw = 100;
+
+            pnlDetail = new Panel();
+            pnlDetail.Location = Panels[0].Location;
+            pnlDetail.Size = new Size(width, height);
+            pnlDetail.Visible = false;
+
+            lblDetail = new Label();
+            lblDetail.Location = new Point(0, 0);
+            lblDetail.Size = new Size(width - bw, hy);
+            lblDetail.TextAlign = ContentAlignment.MiddleCenter;
+            lblDetail.Font = new Font(this.Font.FontFamily, 18, FontStyle.Bold);
+            pnlDetail.Controls.Add(lblDetail);
+
+            Button btnBack = new Button();
+            btnBack.Location = new Point(width - bw, 2);
+            btnBack.Size = new Size(bw, hy - 4);
+            btnBack.Font = new Font(this.Font.FontFamily, 12, FontStyle.Regular);
+            btnBack.Text = Language.Get("Back", "Back");
+            btnBack.Click += new EventHandler(Detail_Close);
+            pnlDetail.Controls.Add(btnBack);
+
+            txtDetail = new TextBox();
+            // Multiline must be set before the size, or the height is forced to a single line.
+            txtDetail.Multiline = true;
+            txtDetail.Location = new Point(0, hy);
+            txtDetail.Size = new Size(width, height - hy);
+            txtDetail.Font = new Font(this.Font.FontFamily, 16, FontStyle.Regular);
+            txtDetail.ScrollBars = ScrollBars.Vertical;
+            txtDetail.ReadOnly = true;
+            txtDetail.BackColor = Color.White;
+            txtDetail.DoubleClick += new EventHandler(Detail_Close);
+            pnlDetail.Controls.Add(txtDetail);
         }
         /// <summary>
         /// Creates as many 50×46 page buttons as fit between btnFore and btnNext, then moves
@@ -354,6 +411,9 @@
         private void ShowOrder()
         {
 
+            // The slots are about to change, so an enlarged order from before must not stay up.
+            pnlDetail.Visible = false;
+
             string TS = Language.Get("TableNumberName", "Table#:");
             int itype = 12;
             int i = 0;
@@ -468,8 +528,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the header and the complete text of the double-clicked slot enlarged over the
+        /// grid. Empty slots are ignored.
+        /// </summary>
         private void Bill_DoubleClick(object sender, EventArgs e)
         {
+            TextBox bill = (TextBox)sender;
+            if (bill.Tag == null)
+            {
+                return;
+            }
+            lblDetail.Text = Ticket[Array.IndexOf(Bills, bill)].Text;
+            txtDetail.Text = bill.Text;
+            // Starts at the first line with nothing selected.
+            txtDetail.Select(0, 0);
+            pnlDetail.Visible = true;
+            txtDetail.Focus();
+        }
+
+        /// <summary>
+        /// Returns from the enlarged order to the grid; the slot stays selected.
+        /// </summary>
+        private void Detail_Close(object sender, EventArgs e)
+        {
+            // Focus moves first, because hiding the focused control would pass it to another slot.
+            if (CurrentOrder != null)
+            {
+                CurrentOrder.Focus();
+            }
+            pnlDetail.Visible = false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
